Starting a weapon form change while the arms mode is neither Blade nor Gun does the wrong thing. No form transition begins, yet the weapon change sound can still play, and the action's single form change counts as used. If the mode becomes Blade or Gun later in the same action, asking again does nothing.

When there is no form to switch to, the request should be silent and should not use up the action's one change. The action must still be allowed to end, and Blade and Gun switches must behave exactly as they do today.

`Change` guards its work with `is_changing`, so that repeated calls within one action do not restart the transition. Inside that guard it switches on `playerController.armsMode`, and only Blade and Gun have a case. What follows the switch is unconditional: the change sound plays if `isPlaySe` is set, and `is_changing` becomes true. The flag therefore records that `Change` was called, not that a transition started. For Blade and Gun the two are the same thing, but for any other mode they are not.

The comment above the guard even says that another arms mode changes nothing but still sets `is_changing`. That leaves two faults. The player can hear a weapon change that does not happen, and the one switch allowed per action is spent on nothing. Only `InitState` clears the flag, so the loss lasts for the rest of the action. Both `ActionBlade` and `ActionGun` call `base.InitState()` from their overrides, so a new action recovers, but the current one cannot.

Take a call where the mode is neither Blade nor Gun, `is_changing` is false and `isPlaySe` is true. Today no case matches, `WEAPON_CHANGE` plays at the player's position, `is_changing` turns true and `enableActionEnd` turns true. If the mode is Gun at the next call in that action, the guard fails and the arms stay as they are. With the new behaviour the first call plays nothing and leaves `is_changing` false, and the second enters the Gun case, moves the arms towards Blade, refreshes the burst effect, plays the sound and only then sets the flag.

Now take a plain Gun call with the flag false. Today the arms snap to the Gun form, transition to Blade over `TRANSFORM_SPD_G2B`, the burst effect refreshes for Blade, the sound plays if enabled, and the flag is set. All of that stays, in the same order. The new local `is_started` begins as true and only the `default` case lowers it, so a supported mode goes through the same steps as before. A further call in that action still skips the whole block.

I let the switch itself report the outcome through its `default` case. Checking the mode in front of the guard would also work, but it would need a second list of supported modes next to the cases, and the two could drift apart when a mode is added. Returning early from `default` would be shorter, but `enableActionEnd = true` sits at the bottom of the method, so an early return would either skip it or have to repeat it. Skipping it matters, because an action that had lowered the flag could then be kept from ending.

That last assignment is the part I most want to leave alone. Every call raises `enableActionEnd`, whether it starts a change, repeats one or finds nothing to switch. An unsupported mode should not trap the player in the action, so the assignment stays outside the guard and its comment now mentions this case too.

One consequence is that, while the mode stays unsupported, each repeated call enters the guarded block again and fetches `IPlayerBurst` through `GetOperationUnit`. That is probably a cheap lookup with no side effects, though it is worth checking. The arms and the burst effect are not touched on that path, so repeating it is harmless. The comments on `is_changing` and on the guard describe the old behaviour, so they have to change with the code, and the opening description should mention the other modes as well.

A test should pin down the unsupported mode first: no arms call, no effect refresh, no sound even with `isPlaySe` true, and `enableActionEnd` true afterwards. It should then set the mode to Blade or Gun without calling `InitState` and expect exactly one transition from the next call, and none from the call after that. A direct Gun call with `isPlaySe` false should still switch and still block a repeat, which shows that the flag depends on the transition and not on the sound.

@@ -3,7 +3,8 @@
  * info, input, manager, player and arms objects, a flag telling callers whether the current action
  * may end, and a Begin/Loop/End motion part for multi-phase actions. InitState resets these for a
  * new action. DataUpdateForBranch recomputes the combo count on a branch, Change starts a timed
- * blade/gun form switch and refreshes the burst effect, and HoldSwitch picks a hold action from
+ * blade/gun form switch and refreshes the burst effect (in any other arms mode it only lets the
+ * action end), and HoldSwitch picks a hold action from
  * the pressed button. Charge cancel/finish flags and a pending rotation are set through public
  * methods and read by subclasses.
  */
@@ -36,8 +37,9 @@
         protected SeparatedMotionsPart motionPart;
 
         /// <summary>
-        /// Set by Change after its first call so that repeated calls in the same action don't
-        /// restart the form transition; only InitState clears it.
+        /// Set by Change once it has started a form transition, so that repeated calls in the same
+        /// action don't restart it; only InitState clears it. A call that finds an arms mode with
+        /// no form to switch to leaves it false, so a later call can still start the transition.
         /// </summary>
         private bool is_changing = false;
         /// <summary>
@@ -140,13 +142,14 @@
 
         public void Change()
         {
-            // The switch runs once per action. The arms snap to the current mode's form and then
-            // transition over the two-second constant to the other form, and the burst effect is
-            // refreshed for the target mode. An arms mode other than Blade or Gun changes nothing
-            // but still sets is_changing.
+            // A form switch starts at most once per action. The arms snap to the current mode's
+            // form and then transition over the two-second constant to the other form, and the
+            // burst effect is refreshed for the target mode. An arms mode other than Blade or Gun
+            // changes nothing, makes no sound and leaves is_changing false.
             if (!is_changing)
             {
                 IPlayerBurst _burst = playerController.GetOperationUnit<IPlayerBurst>(OperationUnitType.PlayerBurst);
+                bool is_started = true;
                 switch (playerController.armsMode)
                 {
                     case Geo.Common.GameParameter.ArmsModeType.Blade:
@@ -160,17 +163,26 @@
                         armsController.ChangeArmsForm(ArmsMotion.ARMS_FORM.Blade, TRANSFORM_SPD_G2B);
                         _burst.RefreshArmsEffect(Geo.Common.GameParameter.ArmsModeType.Blade);
                         break;
+
+                    default:
+                        // This mode has no form to switch to.
+                        is_started = false;
+                        break;
                 }
-                // The change sound plays at the player's position only when isPlaySe is set.
-                if (playerController.isPlaySe)
+                // The sound and the once-per-action flag belong to a switch that really started.
+                // The sound plays at the player's position only when isPlaySe is set.
+                if (is_started)
                 {
-                    PlayerCommonSEList.PlaySE(PlayerCommonSEType.WEAPON_CHANGE, playerController.transform.position);
+                    if (playerController.isPlaySe)
+                    {
+                        PlayerCommonSEList.PlaySE(PlayerCommonSEType.WEAPON_CHANGE, playerController.transform.position);
+                    }
+
+                    is_changing = true;
                 }
-
-                is_changing = true;
             }
             // Every call lets the action end, including repeated calls after the change has
-            // started.
+            // started and calls in an arms mode that has no form to switch to.
             enableActionEnd = true;
         }
 
